A module can end up under a chassis slot that is not its own, either because it reports no slot number or because a chassis nested further down has a slot with the same number. It should move only into the matching slot of its own chassis and otherwise stay where it is, so the system layout stays truthful.

`ConnectContent` reads `SlotNumber` from the module's bag with a default of -1, then takes the first `ChassisSlotKind` process whose `Symbols.SlotNumber` value equals that number. Two things go wrong. The default is compared as if it were a real slot number, so a module with no number matches any slot that carries -1. The search also runs over `SelfAndDescendantProcesses`, although `TryGetParentProcess` picks the parent precisely because it has slot subprocesses of its own. Slot numbers mean something only within one chassis, so a slot deeper in the tree can share a number without being the module's slot.

Suppose the parent has slots 1 to 4 and a chassis with slots 1 to 8 sits somewhere below it. A module that reports slot 5 currently matches slot 5 of the nested chassis. When only `parentProcess.Subprocesses` is searched, `FirstOrDefault` finds nothing and the module stays put. For a module that reports slot 3, the present result depends on the order in which descendants are enumerated, while the narrower search can only return the parent's own slot 3. A module without `SlotNumber` matches a slot holding -1 today, whereas afterwards the method returns before it searches.

I considered trying the direct slots first and falling back to the descendants, but the fallback would still put the slot 5 module in the wrong chassis. For the missing number, choosing a different default would only move the accidental match to another value, so an explicit return is clearer. A bag that explicitly stores -1 is treated the same way, which seems right because -1 is already the value for a missing number. Naming it `noSlotNumber` keeps the default and the check in step.

The header comment describes the descendant search, so it has to change too. Both service builders create this class with its parameterless constructor, which is unaffected. It still has to be checked that no supported layout relies on slots deeper than the direct subprocesses of the parent that was found. Tests should pin down a nested chassis with an overlapping number, a number that only the nested chassis has, a missing `SlotNumber` alongside a slot valued -1, and the ordinary direct match.

@@ -1,9 +1,9 @@
 /*
  * Moves a module's content under the chassis slot whose slot-number value matches the module's
  * SlotNumber attribute. TryGetParentProcess climbs the module's link-parent chain to the first
- * ancestor whose content is a process with slot subprocesses. ConnectContent then searches that
- * process and its descendants for the matching slot. The content is reparented only when it is not
- * already there.
+ * ancestor whose content is a process with slot subprocesses. ConnectContent then searches only the
+ * direct slots of that process for the matching one. A module without a slot number is not moved.
+ * The content is reparented only when it is not already there.
  */
 using System.Linq;
 using NationalInstruments.SourceModel;
@@ -24,12 +24,19 @@
             }
 
             var moduleBag = backEnd.GetBagForResource(moduleResource);
-            // A bag without SlotNumber gives -1, so the module moves only if some slot carries
-            // that value.
-            var moduleSlotNumber = (int)moduleBag.GetPropertyOrDefault(AttributeTag.SlotNumber, -1);
+            // A module without SlotNumber belongs to no known slot, so it is left where it is even
+            // if some slot carries the same value.
+            const int noSlotNumber = -1;
+            var moduleSlotNumber = (int)moduleBag.GetPropertyOrDefault(AttributeTag.SlotNumber, noSlotNumber);
+            if (moduleSlotNumber == noSlotNumber)
+            {
+                return;
+            }
 
+            // Slot numbers are unique only within one chassis, so slots nested further down are
+            // not considered.
             var slot = parentProcess
-                       .SelfAndDescendantProcesses
+                       .Subprocesses
                        .OfKind<ChassisSlotKind>()
                        .FirstOrDefault(slot => slot.CheckValue(Symbols.SlotNumber, x => x == moduleSlotNumber));
 
